Listing the Events table does avoidable work for every row. The completion timestamp is fetched and converted twice per record, once for the Completed flag and once for Completed_At. Each record also keeps its own copy of the entry type, login and completing user, although these values tend to repeat across a large table, so a fully loaded listing holds many identical strings. Make listing cheaper per row and lighter in memory once loaded. Every record must keep exactly the values it has today, in the same order, including empty values and differences in letter case.

Parser runs once for every row that the unfiltered query over Events returns, so whatever it does is multiplied by the size of the table. Two things stand out as waste. The first is DateTimeComplete: the initializer calls TryParseDateTime with OldIsNull for Completed and then makes the identical pair of calls for Completed_At. The second is that Entry_Type, the login column and UserCompleted are stored just as TryParseString hands them over, which probably means a fresh string for every row even when the text has been seen thousands of times.

The double read is simple to settle. Both values are meant to come from one source, and the existing comment says as much, so I read the column into a local before the initializer and derive both properties from it. For a row completed on 4 March 2021 at 15:30, the present lines convert the column twice and give Completed true and that timestamp. The new lines convert it once and give the same pair. For a row whose timestamp comes out of OldIsNull as null, both versions give Completed false and Completed_At null.

I considered turning Completed into a property computed from Completed_At, which would also remove the second read. That would take away its initializer, and any code that builds a TaskEntry and sets Completed would stop compiling. A local variable gets the same saving without touching the shape of the record.

The repeated strings matter because the records do not vanish after parsing. TaskEntryCache is a dictionary from string to TaskEntry, so a whole table's worth of entries is probably held in memory together, each with its own copies. Sharing equal values does not avoid the string made by the read itself, but it lets the duplicate die young instead of surviving with the record. Take two rows that both have the type "Task" and the login "ANN": today they would probably hold four separate strings, and afterwards they hold two. The price is one hash lookup per shared field, which I accept for fields that repeat this much.

I limit the sharing to Type, Login and Completed_By. Those are a category and two user fields, so the number of distinct values should stay small however many events there are. The identifiers, the subject and the description are poor candidates: many of them are likely to be unique or nearly so, and remembering each one would cost more than it saves. AssignedTo is an array produced by its own parsing call, and I leave it as it is.

The next question is where the shared values live. string.Intern would need no extra parameter, but it keeps every value for the life of the process, and a static table in the class would do the same across unrelated databases. I prefer a table created in ListAsync for each call and captured by the callback given to LegacyParser.ListAsync. Once the returned sequence is dropped, the table can go with it, while the records keep only the strings they refer to.

A plain HashSet would be a little lighter than a ConcurrentDictionary. However, the table belongs to the returned sequence and not to a single pass over it, so two overlapping enumerations of the same sequence would write to it at the same time. Today Parser has no shared state at all, and I do not want to introduce a hazard for the sake of a small saving. Lookups that hit in a ConcurrentDictionary take no lock, and hits should be the usual case here.

Equality has to be exact. I pass StringComparer.Ordinal, so "ANN" and "ann" remain two values and neither row takes on the other's spelling. Null or empty text is returned untouched before the lookup, because GetOrAdd throws on a null key and there is nothing to gain from sharing an empty string. Since the string handed back always equals the one read, comparisons and output cannot differ. The only observable difference is that equal values may now be the same instance, which is harmless for an immutable type. The comments that describe the repeated read and the direct use of Parser have to be brought in line too.

A test should pin the results first: a completed row, a row without a completion time, an empty login, and two logins that differ only in case should give the same property values as before, in query order. It can then check with ReferenceEquals that two rows with the same non-empty type share one string within a listing. If the reader context can be observed from a test, which still has to be checked, asserting a single read of DateTimeComplete per row would protect the other half.

@@ -1,11 +1,13 @@
 /*
  * Reads the rows of the Events table into immutable TaskEntry records that carry both created and
- * updated audit fields. ListAsync passes its fixed query and the private Parser to
- * LegacyParser.ListAsync, which calls Parser with a DataReaderParserContext to build each record.
- * Parser maps the named columns onto properties and derives the Completed flag from the completion
- * timestamp.
+ * updated audit fields. ListAsync passes its fixed query and a callback around the private Parser
+ * to LegacyParser.ListAsync, which calls it with a DataReaderParserContext to build each record.
+ * Parser maps the named columns onto properties, reads the completion timestamp once per row and
+ * derives the Completed flag from it. Type, Login and Completed_By tend to repeat across rows, so
+ * equal values share one string instance within a listing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading;
@@ -41,30 +43,42 @@
 		return base.GetDebuggerDisplayBuilder(Builder).Type.Add(Subject);
 	}
 
-	private static TaskEntry Parser(DataReaderParserContext Context)
+	private static string ShareName(ConcurrentDictionary<string, string> Names, string Value)
+	{
+		// The result always equals Value. Only the instance may differ, so that records which are
+		// kept in memory together do not each hold their own copy of the same text.
+		return string.IsNullOrEmpty(Value) ? Value : Names.GetOrAdd(Value, Value);
+	}
+
+	private static TaskEntry Parser(DataReaderParserContext Context, ConcurrentDictionary<string, string> Names)
 	{
 		// Completed is not read from a flag column. It is true only when DateTimeComplete, after
-		// OldIsNull, is non-null, and Completed_At repeats that same read, so both values come
-		// from one source. Due_At and Remind_At also pass through OldIsNull, but Start_At does
-		// not. Remind_At is built from the two columns Reminder_Time and Reminder_Date.
+		// OldIsNull, is non-null. The column is read once here, and both Completed and
+		// Completed_At come from that value. Due_At and Remind_At also pass through OldIsNull,
+		// but Start_At does not. Remind_At is built from the two columns Reminder_Time and
+		// Reminder_Date.
+		DateTime? CompletedAt = Context.TryParseDateTime("DateTimeComplete").OldIsNull();
+
+		// Only fields with few distinct values go through ShareName. Ids and free text do not,
+		// because remembering mostly unique values would cost more than it saves.
 		return new TaskEntry
 		{
 			Id = Context.TryParseId(PrevailCommon.Id),
-			Type = Context.TryParseString("Entry_Type", true),
+			Type = ShareName(Names, Context.TryParseString("Entry_Type", true)),
 			EventGroupId = Context.TryParseString("Event_Group_ID", true),
 			MatterId = Context.TryParseString("Matter_ID", true),
 			LinkId = Context.TryParseString("Link_ID", true),
 			MatterProcessEntryStepId = Context.TryParseString("MatterProcess_Entry_StepID", true),
 			Subject = Context.TryParseString("Subject", true),
 			Description = Context.TryParseString("Comment_Text", true),
-			Login = Context.TryParseString(PrevailCommon.Login, true),
+			Login = ShareName(Names, Context.TryParseString(PrevailCommon.Login, true)),
 			Start_At = Context.TryParseDateOnly("StartDate"),
 			Remind_At = Context.TryParseDateTime("Reminder_Time", "Reminder_Date").OldIsNull(),
 			Due_At = Context.TryParseDateOnly("DueDate").OldIsNull(),
 			AssignedTo = Context.TryParseUsers("Assigned_To"),
-			Completed = Context.TryParseDateTime("DateTimeComplete").OldIsNull() is not null,
-			Completed_At = Context.TryParseDateTime("DateTimeComplete").OldIsNull(),
-			Completed_By = Context.TryParseString("UserCompleted", true),
+			Completed = CompletedAt is not null,
+			Completed_At = CompletedAt,
+			Completed_By = ShareName(Names, Context.TryParseString("UserCompleted", true)),
 			IsDeleted = Context.TryParseBool(PrevailCommon.Deleted),
 			Created_At = Context.TryParseCreatedAt(),
 			Created_By = Context.TryParseCreatedBy(),
@@ -78,6 +92,10 @@
 		// The query has no filter, so rows marked deleted are not excluded here. They are listed
 		// with IsDeleted set from the deleted column.
 		const string Query = "select * from Events";
-		return LegacyParser.ListAsync<TaskEntry>(ConnectionString, ConnectionType, Parser, Query, Token);
+
+		// The table of shared strings belongs to this listing and is released with it. It is a
+		// concurrent one because the returned sequence may be enumerated more than once at a time.
+		ConcurrentDictionary<string, string> Names = new(StringComparer.Ordinal);
+		return LegacyParser.ListAsync<TaskEntry>(ConnectionString, ConnectionType, Context => Parser(Context, Names), Query, Token);
 	}
 }
